The mask and sprite-params tests each build their sprite and renderer by hand. They repeat the texture-backed Sprite.Create call, the add-renderer-then-assign-sprite pair, and a GetComponent lookup to get back a renderer that was just added. The tests should set up sprite-showing renderers one shared way, with the same sprite-before-component order, so future mask and params cases stay short and consistent.

Two tests need a renderer that shows a real sprite. The mask test creates a sprite from a 100 x 100 texture. It adds a SpriteRenderer to the inactive "Horizontal" object and assigns the sprite on the next line. For "Vertical" it writes the same thing as a chained `AddComponent<SpriteRenderer>().sprite = sprite` and does not keep the renderer. It then has to fetch it again with `vertical.GetComponent<SpriteRenderer>()` inside the final assert. The params test repeats the pattern with a 10 x 10 texture: `Sprite.Create`, `AddComponent<SpriteRenderer>()`, then `renderer.sprite = sprite`. That is three copies of one setup step, in two spellings. The order inside it matters, because the mask materials and SetSpriteParamsComponent probably read the sprite's rect when they wake.

I want two small static helpers next to `NewSprite`, since that is where this class keeps its builders. The first creates a sprite over a square texture of a given size. Both tests use square textures, and their comments derive the expected vector from rect over texture size. The second adds a SpriteRenderer to a given GameObject, assigns the sprite and returns the renderer. I considered a single helper that also creates the GameObject, like `NewSprite` does. I chose not to, because the horizontal and params objects must be built inactive through `NewInactive` while the vertical one is active from the start. Taking the GameObject as a parameter lets each test keep its own activation choice. It also keeps the current order: the sprite is assigned before the caller adds the mask or params component.

The assertions all stay as they are. The vertical renderer becomes a local variable, and the last mask assert uses it directly instead of the GetComponent lookup. The result is the same component, so the check is unchanged. None of the comments describing the rects and texture sizes becomes false: the 100 x 100 and 10 x 10 textures are still what the helper builds.

As an example, `CreateSprite(100, new Rect(20, 10, 50, 40), new Vector2(0.5f, 0.5f))` produces exactly the sprite that `Sprite.Create(new Texture2D(100, 100), ...)` does now. The horizontal block should still read _SpriteParams as (0.2, 0.1, 0.5, 0.4) after one frame. For the params test, `CreateSprite(10, new Rect(0, 2, 10, 4), Vector2.zero)` still gives (0, 0.2, 1, 0.4) on activation, compared with `==` as before.

The edge case to watch is timing. The horizontal object is inactive when the helper runs, so the later `Engine.SetField` calls on m_Left and m_Offset still happen before it wakes. The vertical object is active, and the helper assigns the sprite before VerticalMaskMaterial is added, just as the chained assignment did. The params object likewise gets its sprite and its m_SpriteRenderer field before `SetActive(true)`. So every existing expectation should hold without changing any number.

@@ -41,6 +41,26 @@
         private static SpriteRenderer NewSprite()
         {
             return new GameObject("Sprite").AddComponent<SpriteRenderer>();
+        }
+
+        /// <summary>
+        /// Builds a sprite over a square texture of the given size, so a test states the rect and
+        /// reads the expected _SpriteParams straight off rect over texture size.
+        /// </summary>
+        private static Sprite CreateSprite(int textureSize, Rect rect, Vector2 pivot)
+        {
+            return Sprite.Create(new Texture2D(textureSize, textureSize), rect, pivot);
+        }
+
+        /// <summary>
+        /// Adds a SpriteRenderer showing the sprite; the sprite is assigned before the caller adds
+        /// any component that reads it, and the object's active state is left to the caller.
+        /// </summary>
+        private static SpriteRenderer AddSpriteRenderer(GameObject gameObject, Sprite sprite)
+        {
+            var renderer = gameObject.AddComponent<SpriteRenderer>();
+            renderer.sprite = sprite;
+            return renderer;
         }
 
         /// <summary>
@@ -293,17 +313,16 @@
         {
             // A 50 x 40 rect at (20, 10) in a 100 x 100 texture gives _SpriteParams as rect over
             // texture size: (20/100, 10/100, 50/100, 40/100) = (0.2, 0.1, 0.5, 0.4).
-            var sprite = Sprite.Create(new Texture2D(100, 100), new Rect(20, 10, 50, 40), new Vector2(0.5f, 0.5f));
+            var sprite = CreateSprite(100, new Rect(20, 10, 50, 40), new Vector2(0.5f, 0.5f));
             // The horizontal object is built inactive so m_Left and m_Offset are in place before
             // it wakes; the vertical one is active at once and keeps its defaults.
             var horizontal = NewInactive("Horizontal");
-            var horizontalRenderer = horizontal.AddComponent<SpriteRenderer>();
-            horizontalRenderer.sprite = sprite;
+            var horizontalRenderer = AddSpriteRenderer(horizontal, sprite);
             var horizontalMask = horizontal.AddComponent<HorizontalMaskMaterial>();
             Engine.SetField(horizontalMask, "m_Left", 0.25f);
             Engine.SetField(horizontalMask, "m_Offset", 0.5f);
             var vertical = new GameObject("Vertical");
-            vertical.AddComponent<SpriteRenderer>().sprite = sprite;
+            var verticalRenderer = AddSpriteRenderer(vertical, sprite);
             vertical.AddComponent<VerticalMaskMaterial>();
             horizontal.SetActive(true);
             RunFrames(1);
@@ -312,7 +331,7 @@
             // The two set fields land in x and z; the other components come out as 1 and 0,
             // matching the all-default vertical vector (0, 1, 0, 0).
             Assert.Equal(new Vector4(0.25f, 1f, 0.5f, 0f), BlockVector(horizontalRenderer, "_HorizontalMask"));
-            Assert.Equal(new Vector4(0f, 1f, 0f, 0f), BlockVector(vertical.GetComponent<SpriteRenderer>(), "_VerticalMask"));
+            Assert.Equal(new Vector4(0f, 1f, 0f, 0f), BlockVector(verticalRenderer, "_VerticalMask"));
 
             // The block goes back to the pool, so the next one handed out is the mask's.
             Object.Destroy(horizontal);
@@ -328,10 +347,9 @@
             // A 10 x 4 rect at height 2 in a 10 x 10 texture gives (0, 0.2, 1, 0.4); == is used
             // because Unity's Vector4 operator tolerates the rounding in those divisions, which
             // exact Equal would not.
-            var sprite = Sprite.Create(new Texture2D(10, 10), new Rect(0, 2, 10, 4), Vector2.zero);
+            var sprite = CreateSprite(10, new Rect(0, 2, 10, 4), Vector2.zero);
             var paramsObject = NewInactive("Params");
-            var renderer = paramsObject.AddComponent<SpriteRenderer>();
-            renderer.sprite = sprite;
+            var renderer = AddSpriteRenderer(paramsObject, sprite);
             // m_SpriteRenderer is wired by reflection while the object is inactive, and the block
             // is already written on activation, with no frame run.
             Engine.SetField(paramsObject.AddComponent<SetSpriteParamsComponent>(), "m_SpriteRenderer", renderer);
